The received and expiry times in a quarantine message summary are named as UTC, yet they hold whatever they are given. A local time keeps its local clock reading, and a time without a kind stays unmarked, so a reader may shift it by the machine's offset. Both times should read as UTC: local values converted, unmarked values taken as already UTC. They will therefore also be written out with a UTC marker where the serializer records one. A missing receive time must still read as DateTime.MinValue, and a missing expiry as null.

ReceivedUtc and ExpiresUtc are plain auto-properties on QuarantineMessageSummary. Their names promise UTC, but nothing in the class keeps that promise: a DateTime carries a Kind, and these properties hand back exactly the ticks and Kind that were assigned. The only thing the present comment says about times is that ExpiresUtc is nullable while ReceivedUtc is not, so a missing receive time reads as DateTime.MinValue.

Two kinds of input go wrong. Take a receive time of 2024-05-03 14:00 with Kind Local on a server two hours ahead of UTC. Today ReceivedUtc reads 14:00 with Kind Local, so anyone who prints the clock reading under a UTC label is two hours off. With the setter converting, it reads 12:00 with Kind Utc, which is the same instant stated the way the name says. Comparison suffers as well, because DateTime compares ticks and ignores Kind: a local 14:00 sorts after a UTC 13:00 although it is the earlier moment.

The second input is quieter. Take 2024-05-03 12:00 with Kind Unspecified. Today it comes back just like that, and the round-trip format prints it without a trailing Z. If a consumer then calls ToUniversalTime on that same two-hours-ahead machine, the framework treats the value as local and returns 10:00. Under the new setter the clock reading stays 12:00 but the Kind becomes Utc, the round-trip text gains its Z, and ToUniversalTime returns 12:00 unchanged.

Treating Unspecified as UTC is a choice, and I take it because of the property names. Calling ToUniversalTime on everything would be shorter, but it would read an unmarked value as local and so introduce the very shift I want to remove. The two cases need separate handling: convert when the Kind is Local, only mark when it is Unspecified, and leave Utc values alone. Probably the values from the quarantine source are already UTC by the clock, but how the service parses them still has to be checked.

I could instead normalise where the summaries are built. The service fills a search result through a ToSummary projection and also adds single items to Messages, so there may be more than one path to keep right, and the summary is also read on the client side, probably after deserialisation. Doing it in the setters covers each of those without asking callers to remember. Switching to DateTimeOffset would express an instant more strictly, but it changes the property types and could break code that assigns or reads a DateTime today. Keeping DateTime and DateTime? leaves the public surface as it is.

DateTime.MinValue needs care, since it stands for a missing receive time. On a machine behind UTC, converting a local MinValue would move it a few hours forward, and a check against DateTime.MinValue would stop matching. So the helper returns that value untouched, Kind included, before it looks at anything else. A summary whose ReceivedUtc is never set also still reads as MinValue, because the backing field starts at the type's default. The existing remark about the missing time therefore stays true.

For ExpiresUtc, null has to stay null, so the setter only normalises when a value is present. At the other end of the range, a far-future marker such as DateTime.MaxValue is safe: an Unspecified one only gets its Kind set, and ToUniversalTime clamps to the limits of DateTime rather than throwing. Assigning a value that has already been through the setter changes nothing further, so copying one summary's times into another is harmless.

What a consumer can notice is limited to these two properties. Local inputs read with a different clock value, and unmarked inputs read with Kind Utc, which in serialised text normally means a trailing Z. The property names, types and relative order stay the same, and the backing fields are private. The opening comment of the file should state the UTC rule and its MinValue exception, and ReceivedUtc deserves its own summary, because the treatment of unmarked values cannot be guessed from the signature.

A test should pin down Kind as well as ticks, since DateTime equality ignores Kind and would pass on the present code for the unmarked case. I would assign a Utc, a Local and an Unspecified value to each property, comparing the Local one with ToUniversalTime on the same input so that the test does not depend on the machine's zone. On a machine running in UTC, only the Kind assertion tells old from new there. Beyond that, it should cover MinValue in each Kind, an unset ReceivedUtc, and ExpiresUtc set to a time and then back to null.

@@ -3,18 +3,35 @@
  * pairing the raw header text with separate sender, Message-ID, authentication and DKIM fields,
  * and a preview result with body text, URLs and attachment names. The three results inherit
  * OrgItemId, Available, Reason and Notes from EmailTriageResultBase, and their lists start empty.
+ * The times in a message summary are held as UTC, whatever DateTime kind they are assigned with;
+ * only DateTime.MinValue, which stands for a missing time, is kept exactly as given.
  */
 namespace TalleRex.EnterpriseServer.Base.EmailTriage;
 
 public class QuarantineMessageSummary
 {
+    private DateTime _receivedUtc;
+    private DateTime? _expiresUtc;
+
     public string? Identity { get; set; }
-    public DateTime ReceivedUtc { get; set; }
+    /// <summary>
+    /// A local time is converted to UTC when assigned; a time of unspecified kind is taken to be
+    /// UTC already and is only marked as such.
+    /// </summary>
+    public DateTime ReceivedUtc
+    {
+        get => _receivedUtc;
+        set => _receivedUtc = ToUtc(value);
+    }
     /// <summary>
     /// ExpiresUtc is nullable while ReceivedUtc is not, so a missing receive time reads as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. A value is brought to UTC in the same way as ReceivedUtc.
     /// </summary>
-    public DateTime? ExpiresUtc { get; set; }
+    public DateTime? ExpiresUtc
+    {
+        get => _expiresUtc;
+        set => _expiresUtc = value.HasValue ? ToUtc(value.Value) : null;
+    }
     public string? MessageId { get; set; }
     public string? Sender { get; set; }
     public string? Subject { get; set; }
@@ -39,6 +56,22 @@
     public int RecipientCount { get; set; }
     public List<string> Recipients { get; set; } = new();
     public List<string> ReleasedUsers { get; set; } = new();
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // MinValue marks a missing time; converting it could move it off that marker.
+        if (value == DateTime.MinValue)
+        {
+            return value;
+        }
+
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
 
 public class QuarantineSearchResult : EmailTriageResultBase
